On the school founding form, a player only learns that the name or description has an unacceptable length after pressing the create button, and then only from a general message box. Nothing on the form shows which text is at fault while it is being typed or corrected. The form should show this as the player types: text whose trimmed length would be refused appears in a warning colour, and returns to its normal colour once it is acceptable. An untouched empty field should not be flagged. The accepted lengths and existing messages stay as they are.

The form judges the two texts in one place only, the create branch of OnClick. There the name is trimmed and compared with define.MIN_SCHOOL_NICKNAME_LEN and define.MAX_SCHOOL_NICKNAME_LEN, and the description is trimmed and refused when its length is zero or above define.MAX_SCHOOL_DESC_LEN. A refusal opens a box with INVALID_NAME or INVALID_DESC. Between presses the form says nothing, and OnUpdate, where it could react to typing, has an empty body. So the player works blind until the button is pressed, and the correction is blind again after the box closes.

Take a description one character longer than define.MAX_SCHOOL_DESC_LEN. Under the present lines it looks the same as a good one; the press finds the length above the maximum and the INVALID_DESC box opens. The player deletes something, guesses that it is enough, and presses again. With the new lines the text takes the warning colour shortly after the extra character goes in, and goes back to its normal colour as soon as one character is removed. If the player presses anyway, the same box opens as before.

The second case I care about is trimming. Suppose a name has exactly define.MAX_SCHOOL_NICKNAME_LEN characters followed by two spaces. OnClick accepts its length today, because it trims before it counts. A hint that counted the raw value would flag a name that the button lets through, which is worse than no hint. The colour therefore has to follow the trimmed text and the same bounds as the button, and in this case the name stays in its normal colour.

That points to one rule with two users. I do not want to copy the comparisons into OnUpdate, because the two copies would drift apart the first time somebody adjusts a limit. I put the input, its smallest and largest accepted length and its colour state into a small private class, TextElem, beside EmblemElem, which already groups the parts of one emblem. OnClick and the colouring both ask IsAccepted, so a field in the warning colour is always one that a press would refuse.

The bounds carry over exactly. For the name, the present condition refuses a length below the minimum or above the maximum, and IsAccepted is the negation of that, inclusive at both ends. For the description, the present condition refuses a length of zero or less, which for a string length is the same as requiring at least one character, so its element is built with a minimum of 1. No text that passes today is refused afterwards, and none that is refused today gets through.

An empty field needs its own treatment. By the rule alone it is refused, and a freshly opened form would start out flagged before the player has done anything. RefreshMark therefore marks a field only when its raw value has at least one character. I test the raw value there and not the trimmed one, because a field holding only spaces does contain something the player typed, and it would be refused. The colour is hardly visible on spaces, so in that case the message box still does the explaining.

For the colour itself I use what UIInput offers: activeTextColor, which it applies to typed text, and its label. Setting only the label would probably not last, since the input recolours its label when it redraws the text. Setting only activeTextColor would probably leave the old colour until that next redraw. So RefreshMark sets both, and it touches the label only when there is text, so that the colour of any placeholder in an empty field remains the input's own business.

The normal colour must come from the scene, not from a constant of mine. The constructor reads activeTextColor once, before anything has changed it, and RefreshMark restores that value when a field becomes acceptable again. The warning colour is a single light red shared by both fields. If the form's artwork already uses a reddish text colour the two could be hard to tell apart, so that deserves a look in the running scene, but I see no reason to make it configurable for two fields.

I considered separate counter labels that show the current and the largest length. They would tell the player more, but they need new objects in the form's prefab, and this code would do nothing until somebody placed them. I also considered disabling the create button while a text is unacceptable. That would make the existing message boxes unreachable for these cases and would change what a press does. Colouring the text works with the two inputs that Init already finds and leaves the button alone.

The hint could hang on a change callback of the input or be checked in OnUpdate. I choose OnUpdate because the override is already there and empty, and because it also catches text that is set by something other than typing. The cost is small: at most two short strings are trimmed and measured per call. RefreshMark returns early when the state has not changed, so the colours are written only when a field becomes marked or stops being marked, and the label is not disturbed on every frame.

There is a question of order. I do not know for certain whether the base class can call OnUpdate before Init has run; that still has to be checked. I keep the elements in a list that is created together with the object and filled in Init, and OnUpdate loops over the list. If an update does arrive early, the list is empty and nothing happens. OnClick needs to know which field it is looking at, so the name and the description also keep a member of their own.

One thing moves earlier as a result. Because the constructor reads a colour from the input, Init now needs both NameInput and DescInput to be present, whereas today a missing one causes trouble only when create is pressed. The form cannot send anything without them, so a broken prefab failing at once seems acceptable to me. Outside this class nothing should notice: SchoolSceneUI calls ResetContents and UpdateContents, and neither needs a different signature or a different call order for this. The renamed members are private.

The comment at the top of the file describes the form's behaviour step by step, including the length checks in OnClick and what OnRecv does with the reply. It would stay true as far as it goes, but a reader would not learn from it that OnUpdate now does something. I add a sentence there saying that it colours a name or description whose length would be refused. The comment above the checks in OnClick still describes the limits correctly, so it stays as it stands.

A test should pin down the edges of both ranges: for the name, lengths one below the minimum, at the minimum, at the maximum and one above it; for the description, one character, the maximum and one above it. For each, the colour after an update and the outcome of a press on create should agree. Beyond that it should cover a full-length name with trailing spaces, which stays normal, an empty field, which stays unmarked but is still refused on a press, and a marked field that is cleared and retyped, which should start again in its normal colour.

@@ -4,6 +4,8 @@
  * Init; if there are none, the first UpdateContents builds them from the emblem table using clones
  * of a hidden template. OnClick checks name length, description length, coin balance and emblem
  * selection before sending. OnRecv only hides the wait indicator when the reply arrives.
+ * OnUpdate shows a name or description whose length would be refused in a warning colour while
+ * the player is still typing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,67 @@
 		public int			m_iEmblemCode = -1;
 	};
 
-	private UIInput				m_pNameInput;
-	private UIInput				m_pDescInput;
+	/// <summary>
+	/// One text field of the form: its input, the trimmed length it accepts and whether its text
+	/// is currently shown in the warning colour.
+	/// </summary>
+	private class TextElem
+	{
+		private static readonly Color	WARNING_COLOR = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+		private UIInput		m_pInput;
+		private int			m_iMinLen;
+		private int			m_iMaxLen;
+		private Color		m_NormalColor;
+		private bool		m_bMarked = false;
+
+		public TextElem(UIInput pInput, int iMinLen, int iMaxLen)
+		{
+			m_pInput		= pInput;
+			m_iMinLen		= iMinLen;
+			m_iMaxLen		= iMaxLen;
+			m_NormalColor	= pInput.activeTextColor;
+		}
+
+		public string GetTrimmed()
+		{
+			return m_pInput.value.Trim();
+		}
+
+		/// <summary>
+		/// Both limits are inclusive; the text is expected to be trimmed already.
+		/// </summary>
+		public bool IsAccepted(string pTrimmed)
+		{
+			return pTrimmed.Length >= m_iMinLen && pTrimmed.Length <= m_iMaxLen;
+		}
+
+		/// <summary>
+		/// Switches the text colour when the text becomes acceptable or stops being so. An empty
+		/// field is never marked, although creating with it is still refused.
+		/// </summary>
+		public void RefreshMark()
+		{
+			bool bHasText = m_pInput.value.Length > 0;
+			bool bMark = bHasText && !IsAccepted(GetTrimmed());
+			if(bMark == m_bMarked)
+				return;
+
+			m_bMarked = bMark;
+			m_pInput.activeTextColor = bMark ? WARNING_COLOR : m_NormalColor;
+
+			// The label of an empty field may show the placeholder, so its colour is left alone.
+			if(bHasText)
+				m_pInput.label.color = m_pInput.activeTextColor;
+		}
+	};
+
+	private TextElem			m_pNameElem;
+	private TextElem			m_pDescElem;
+	/// <summary>
+	/// Both text fields, for OnUpdate; empty until Init has run.
+	/// </summary>
+	private List<TextElem>		m_tTextElem = new List<TextElem>();
 	private GameObject			m_pCreateBtn;
 	private UITable				m_pTable;
 	private GameObject			m_pElemSrc;
@@ -42,8 +103,13 @@
 	{
 		base.Init();
 		
-		m_pNameInput	= Find.FindChildComponentInput(gameObject, "NameInput");
-		m_pDescInput	= Find.FindChildComponentInput(gameObject, "DescInput");
+		m_pNameElem		= new TextElem(Find.FindChildComponentInput(gameObject, "NameInput"),
+		                       		   define.MIN_SCHOOL_NICKNAME_LEN, define.MAX_SCHOOL_NICKNAME_LEN);
+		m_pDescElem		= new TextElem(Find.FindChildComponentInput(gameObject, "DescInput"),
+		                       		   1, define.MAX_SCHOOL_DESC_LEN);
+		m_tTextElem.Add(m_pNameElem);
+		m_tTextElem.Add(m_pDescElem);
+
 		m_pCreateBtn	= Find.FindChildObject(gameObject, "CreateBtn");
 		
 		GameObject pLayer = Find.FindChildObject(gameObject, "EmblemLayer");
@@ -153,7 +219,11 @@
 	}
 	
 	protected override void OnUpdate(float dt)
-	{}
+	{
+		// Uses the same length rule as the create button, so a marked text is one it would refuse.
+		for(int i = 0; i < m_tTextElem.Count; ++i)
+			m_tTextElem[i].RefreshMark();
+	}
 
 	public override void UpdateContents()
 	{
@@ -194,8 +264,8 @@
 			
 			// The trimmed name must be within MIN_SCHOOL_NICKNAME_LEN and MAX_SCHOOL_NICKNAME_LEN,
 			// and the trimmed description must be 1 to MAX_SCHOOL_DESC_LEN characters.
-			string pNickName = m_pNameInput.value.Trim();			
-			if(pNickName.Length < define.MIN_SCHOOL_NICKNAME_LEN || pNickName.Length > define.MAX_SCHOOL_NICKNAME_LEN)
+			string pNickName = m_pNameElem.GetTrimmed();
+			if(!m_pNameElem.IsAccepted(pNickName))
 			{
 				m_pFW.PopMsgBox(pText.m_Text.INVALID_NAME, 
 				                MsgBoxUI.eBtnType.OK, 
@@ -203,8 +273,8 @@
 				return;
 			}
 
-			string pDesc = m_pDescInput.value.Trim();			
-			if(pDesc.Length <= 0 || pDesc.Length > define.MAX_SCHOOL_DESC_LEN)
+			string pDesc = m_pDescElem.GetTrimmed();
+			if(!m_pDescElem.IsAccepted(pDesc))
 			{
 				m_pFW.PopMsgBox(pText.m_Text.INVALID_DESC, 
 				                MsgBoxUI.eBtnType.OK,
